A consumer of the frame buffer has no way to learn whether a frame has arrived since its own last read, so several consumers polling it cannot skip repeated frames. Let each consumer fetch a frame only when it is new to that consumer.

When PushData stores a frame, the only trace it leaves besides the pixels is the private bool IsDataDirty, set to true under the lock. One bool for the whole buffer cannot answer the question a polling consumer has, which is whether this frame is new to it. If one reader resets the flag, every other reader loses the information, and several pushes in a row look the same as one. A display loop and a second reader would probably both process the same image again and again.

I want a running number instead. FrameIndex starts at 0 and goes up by one under the same lock that covers the copy, so number and pixels move together. GetNewFrameData takes the consumer's own last number by ref, returns false without touching outData when there is nothing newer, and otherwise copies the frame and stores the new number. Keeping the position with the caller means the buffer needs no list of consumers. I could give the dirty flag more meaning, but it would still be shared, so I leave it as it is and the new method neither reads nor clears it.

Take three pushes. Today the flag is true after the first and still true after the third. With the counter, FrameIndex is 3: a consumer holding 3 gets false, while one holding 1 gets true, the third frame, and its number set to 3, from which it can also see that it missed one. Before any push FrameIndex is 0 and the method returns false whatever number is passed in, so it never copies from an array that does not exist yet.

If outData is too short, Array.Copy throws before the number is stored, so the consumer can retry with a larger array. Tests should pin down two consumers each receiving the same frame once, and false on an immediate second call. ImageBufferProxy creates this buffer as iImgBuf; whether it should pass the new call on still has to be checked.

@@ -15,6 +15,8 @@
         //数据是否要修改
         private bool IsDataDirty = false;
         private ushort[] Gray16ImgData;
+        //最新一帧的序号,每次PushData加1,0表示还没有数据
+        private long FrameIndex = 0;
 
         public void Init()
         {
@@ -40,6 +42,27 @@
                 // elements as there are bytes.
                 Utility.Memcopy(data, Gray16ImgData);
                 IsDataDirty = true;
+                FrameIndex++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 只在有新的一帧时获取数据, 每个消费者各自保存自己的帧序号(初始为0)
+        /// </summary>
+        /// <param name="outData"></param>
+        /// <param name="lastFrameIndex">该消费者上次获取的帧序号, 获取成功后更新</param>
+        public bool GetNewFrameData(ushort[] outData, ref long lastFrameIndex)
+        {
+            lock (Locker)
+            {
+                if (FrameIndex == 0 || FrameIndex == lastFrameIndex)
+                {
+                    return false;
+                }
+                ushort[] src = Gray16ImgData;
+                Array.Copy(src, outData, src.Length);
+                lastFrameIndex = FrameIndex;
             }
             return true;
         }
